The three delay ranges in the settings dialog (get list, next page, get detail) accept almost anything. A non-numeric value ends in a raw conversion error that does not say which field is wrong. A negative number is saved as it is. A minimum larger than its maximum is saved without complaint, although a random delay between them then makes no sense. Each range should stay consistent while it is being edited. OK should refuse bad values with a message that names the row, bring the offending box into view and keep the dialog open.

Today `btnOK_Click` fills in a few special values for the interval boxes through the existing `SERT` replacements and trims one trailing character from `FilterUrls`. It then converts all six interval texts with `ToInt32` and stores them on `Session.Cfg`. There is no validation between those two steps. Anything that `ToInt32` can parse is stored as typed, and anything it cannot parse throws. The exception falls into the generic catch, which logs the step number `i`, shows `ex.Message` through `ShowWarningDialog` and sets `DialogResult` to `DialogResult.None`.

The most visible gap is when the text is not a number. Say the get-list minimum is "abc". The user sees the framework's format error with no hint of which of the six boxes caused it. The tab holding the box is not brought forward either. The dialog stays open, but the user has to hunt for the problem.

The second gap is numbers that parse but are nonsense. A minimum of "-3" is stored as -3. A minimum of "10" with a maximum of "5" is stored as 10 and 5. These pairs are Min/Max delays in seconds, so the crawler code probably picks a random value between them. A reversed or negative range will then either throw there or give a meaningless delay. This form owns these values, so it is the right place to keep them sane.

I want two things. First, while editing, a pair should never be left reversed for long. When the user leaves a minimum box and its value is above the matching maximum, the maximum is raised to match it. When the user leaves a maximum box and its value is below the matching minimum, the minimum is lowered to match it. Second, OK is a hard gate. Each value must be a whole number of seconds, 0 or more, and each minimum must not exceed its maximum. If a pair fails, the user gets a message that starts with that row's translated label, the tab holding the box is selected, the box gets focus, and the dialog stays open.

For the message prefix I use the label controls that already name each row: `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`. `TranslateForm` fills them from `CT.Current`, so the row name follows the current UI language. The rest of the sentence is a plain format string. I cannot add new translation entries from inside this form, and the text is no less readable than the framework message the user gets today.

To find the tab, I walk up from the box through `Parent` until I reach a `TabPage`, then set `Tab1.SelectedTab` to it. The interval boxes are probably on the options tab, but walking up the parents means I do not have to hard-code that. It keeps working if the layout moves. I use `as` rather than pattern matching so the code does not depend on a newer language version than the file already needs.

For the editing behaviour I hook `Leave` on all six boxes in the constructor, right after the tab background colours are set. One handler serves all six. Two small helpers give it what it needs: `GetIntervalPartner` maps each box to the other box in its pair, and `IsIntervalMin` says which side of the pair the box is on. I chose `Leave` over `TextChanged` on purpose. `TextChanged` would push the partner value on every keystroke: typing "15" into a minimum while the maximum is 10 would bump the maximum to 15 as soon as the "1" became "15". That is jumpy, and it would also fire while `SetCfg` fills the boxes. The handler still returns early until `SdhInit` is set, the same guard the phone-prefix handlers use.

The handler does nothing unless both boxes in the pair parse as non-negative integers. If either is garbage or negative, it leaves things alone and lets OK report the problem. It never writes a normalised copy of the box the user just left. I do not want " 5" to become "5" silently. The special-value replacements in `btnOK_Click` compare the raw text, and I do not want to change what they see. Only the partner box is ever written.

A shared helper, `TryGetSeconds`, parses the text with `int.TryParse` and requires the result to be at least 0. `int.TryParse` uses the same integer style as `Convert.ToInt32`, so surrounding whitespace is accepted exactly as before. "7" and " 7 " both still give 7. The only values newly turned away are negative ones, which is the point.

`ValidateInterval` takes a pair of boxes and their row label and returns the two parsed values through `out` parameters. It checks the minimum first, then the maximum, then the ordering, and reports only the first failure, so one dialog shows at a time. In `btnOK_Click` the three calls are chained with `||` right after the `FilterUrls` trim and before step 3. On failure it sets `DialogResult.None` and returns, matching what the catch block already does. The stored values then come from the parsed locals instead of calling `ToInt32` a second time. Once the check passes, `ToInt32` on those same texts could not fail anyway.

The validation runs after the existing `SERT` replacements, so whatever those substitute is what gets checked. I do not touch the replacements themselves. As before, `PhoneFormat` and `FilterPhoneInitial` are written to `Session.Cfg` at step 1, before any interval check. A rejected OK therefore still leaves those two updated, exactly as an exception at step 3 does today. `Session.LastUpdate` is only set when everything passes.

Two examples. With a get-list minimum of "10" and a maximum of "5", the current code stores 10 and 5. With the new code, tabbing out of the minimum raises the maximum to "10", and OK then stores 10 and 10. If the user edits the maximum last to "5" while the minimum is "10", leaving that box lowers the minimum to "5" instead. With a detail minimum of "-3", the current code stores -3. The new code shows the row label followed by ": enter a whole number of seconds, 0 or greater.", selects the tab that holds the box, focuses it and keeps the dialog open. For "abc" the message is the same, instead of the framework's format error.

`SetCfg`, `BtnReset_Click` and `TranslateForm` need no changes. `SetCfg` sets text directly, which does not raise `Leave`, so resetting to defaults is not disturbed by the new handler. The constructor signature is unchanged, so the caller that does `new FrmWelreTraSetting(Session)` inside a `using` block is unaffected.

A test should pin down several cases: valid pairs such as "0"/"0" and "2"/"5" save exactly as before; "-1", "abc" and an empty box are rejected with `DialogResult.None`, focus on the offending box and its tab selected; "10"/"5" is rejected at OK if no `Leave` has corrected it; leaving a minimum of "10" with a maximum of "5" sets the maximum to "10"; leaving a maximum of "5" with a minimum of "10" sets the minimum to "5"; and a pair whose partner is garbage is left untouched on `Leave`.

@@ -62,6 +62,13 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalListMin.Leave += Interval_Leave;
+            IntervalListMax.Leave += Interval_Leave;
+            IntervalNextPageMin.Leave += Interval_Leave;
+            IntervalNextPageMax.Leave += Interval_Leave;
+            IntervalDetailMin.Leave += Interval_Leave;
+            IntervalDetailMax.Leave += Interval_Leave;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -90,6 +97,41 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        /// <summary>
+        /// Khi rời khỏi một ô khoảng thời gian, giữ cho cặp min/max luôn hợp lệ:
+        /// nếu min lớn hơn max thì ô còn lại được kéo theo giá trị vừa nhập.
+        /// Không làm gì nếu một trong hai ô chưa phải số giây hợp lệ.
+        /// </summary>
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            if (!SdhInit)
+                return;
+
+            var box = sender as UITextBox;
+            if (box == null)
+                return;
+
+            var partner = GetIntervalPartner(box);
+            if (partner == null)
+                return;
+
+            int value;
+            int other;
+            if (!TryGetSeconds(box, out value) || !TryGetSeconds(partner, out other))
+                return;
+
+            if (IsIntervalMin(box))
+            {
+                if (value > other)
+                    partner.Text = value.ToString();
+            }
+            else
+            {
+                if (value < other)
+                    partner.Text = value.ToString();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -120,16 +162,25 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == SERT("좿", 721799359))
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if (!ValidateInterval(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)
+                    || !ValidateInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out nextPageMin, out nextPageMax)
+                    || !ValidateInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 i = 3;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA(SERT("", 4358347));
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -146,6 +197,60 @@
             if (SdhInit)
                 SetFilterPhoneInitial();
         }
+
+        /// <summary>
+        /// Đọc số giây trong ô, chỉ chấp nhận số nguyên không âm
+        /// </summary>
+        private static bool TryGetSeconds(UITextBox box, out int seconds)
+        {
+            return int.TryParse(box.Text, out seconds) && seconds >= 0;
+        }
+
+        /// <summary>
+        /// Kiểm tra một cặp khoảng thời gian min/max trước khi lưu.
+        /// Báo lỗi (kèm tên dòng) cho lỗi đầu tiên gặp phải.
+        /// </summary>
+        private bool ValidateInterval(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryGetSeconds(minBox, out min))
+            {
+                ShowIntervalError(minBox, string.Format("{0}: enter a whole number of seconds, 0 or greater.", label.Text));
+                return false;
+            }
+
+            if (!TryGetSeconds(maxBox, out max))
+            {
+                ShowIntervalError(maxBox, string.Format("{0}: enter a whole number of seconds, 0 or greater.", label.Text));
+                return false;
+            }
+
+            if (min > max)
+            {
+                ShowIntervalError(minBox, string.Format("{0}: the minimum ({1}) must not be greater than the maximum ({2}).", label.Text, min, max));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hiển thị lỗi, chuyển tới tab chứa ô bị lỗi và đặt con trỏ vào ô đó
+        /// </summary>
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+
+            var page = parent as TabPage;
+            if (page != null)
+                Tab1.SelectedTab = page;
+
+            ShowWarningDialog(message, false);
+            box.Focus();
+        }
+
         /// <summary>
         /// Thiết lập cấu hình vào các điều khiển trên form
         /// </summary>
@@ -235,6 +340,28 @@
             FilterPhoneInitialInfo.Text = str + SERT("泿泱", 1038511309) + CT.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// Trả về ô còn lại trong cặp khoảng thời gian (min ↔ max)
+        /// </summary>
+        private UITextBox GetIntervalPartner(UITextBox box)
+        {
+            if (box == IntervalListMin) return IntervalListMax;
+            if (box == IntervalListMax) return IntervalListMin;
+            if (box == IntervalNextPageMin) return IntervalNextPageMax;
+            if (box == IntervalNextPageMax) return IntervalNextPageMin;
+            if (box == IntervalDetailMin) return IntervalDetailMax;
+            if (box == IntervalDetailMax) return IntervalDetailMin;
+            return null;
+        }
+
+        /// <summary>
+        /// Cho biết ô có phải là ô giá trị nhỏ nhất của một cặp khoảng thời gian
+        /// </summary>
+        private bool IsIntervalMin(UITextBox box)
+        {
+            return box == IntervalListMin || box == IntervalNextPageMin || box == IntervalDetailMin;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
